The design-time model for the grouped axis wraps a designer item but offers nothing for working with that axis's grouping. Design-time code that wants to return an axis to ungrouped defaults has to find and clear each of the label, grouping and sorting functions itself. Let the model report whether any of them is set, and clear them all as a single undoable step.

The constructor of XYGroupedAxisModel hands the item to the base class and has an empty body, and the factory just below builds the wrapper from it. So for the instance it encapsulates, this class adds no knowledge of its own about grouping. A caller that wants to drop the customisation has to know the names LabelFunc, GroupingFunc and SortingFunc, reach through to the designer item and clear each one. If it does so without a shared editing scope, the user probably gets several undo steps, with half-configured states between them, such as a sort function left behind after the grouping function is gone.

The three functions describe one thing: how items form groups, how the groups are ordered and how they are labelled. That is why I want the model to treat them as a unit, with a HasGroupingFunctions property for enabling a command and a ClearGroupingFunctions method for carrying it out. Separate reset methods per function would bring back the problem of several undo steps. I keep my own reference to the item in a private field, because the base class probably exposes it somehow but I would have to check under which name and with what access. The names sit in one private array used by both members, so the query and the clearing cannot disagree. They have to match the property names on the axis exactly, since they are looked up as strings.

Take an axis with GroupingFunc and SortingFunc set and LabelFunc untouched. Today the wrapper gives no answer about that state and has no operation for it. With the new members, HasGroupingFunctions returns true, and ClearGroupingFunctions opens one scope described as "Clear grouping functions", clears the two set values, skips LabelFunc and completes the scope. Afterwards the property returns false, and a single undo should bring both functions back. For an axis with none of the three set, the property returns false and the method returns before BeginEdit, so no empty entry lands in the undo history.

If clearing one value throws, Complete is never reached and disposing the scope abandons the whole change, which is better than leaving the axis partly reset. IsSet concerns values set on the item itself, so a function that arrives through a style is not reported and not cleared; that suits an operation that removes local customisation. The constructor keeps its signature and still passes the item to the base, and the factory call stays as it is. Both new members are instance members and the array is private, so the static metadata entries that registration probably collects should not be affected, though that is worth confirming.

A test should cover each function set alone, to catch a wrong name in the array, then a mix of set and unset functions that is cleared and undone in one step. It should also check that clearing an untouched axis opens no editing scope, and that other properties set on the axis survive the clearing.

@@ -21,7 +21,13 @@
 		/// <param name="item">The item.</param>
 		protected XYGroupedAxisModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item)
 		{
+			groupedAxisItem = item;
 		}
+
+		// The axis properties that together define how items are grouped, sorted and labeled.
+		private static readonly string[] GroupingFunctionNames = new string[] {"LabelFunc", "GroupingFunc", "SortingFunc"};
+
+		private readonly Microsoft.Windows.Design.Model.ModelItem groupedAxisItem;
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYGroupedAxis.LabelFunc"/> property.
@@ -61,6 +67,44 @@
 		}
 
 
+		///	<summary>
+		///	Gets a value indicating whether a label, grouping or sorting function is set on the encapsulated axis.
+		///	</summary>
+		public bool HasGroupingFunctions
+		{
+			get
+			{
+				foreach (string name in GroupingFunctionNames)
+				{
+					if (groupedAxisItem.Properties[name].IsSet)
+						return true;
+				}
+				return false;
+			}
+		}
+
+
+		///	<summary>
+		///	Clears the label, grouping and sorting functions of the encapsulated axis as a single undoable step.
+		///	</summary>
+		public void ClearGroupingFunctions()
+		{
+			// Avoid leaving an empty entry in the undo history.
+			if (!HasGroupingFunctions)
+				return;
+
+			using (Microsoft.Windows.Design.Model.ModelEditingScope scope = groupedAxisItem.BeginEdit("Clear grouping functions"))
+			{
+				foreach (string name in GroupingFunctionNames)
+				{
+					if (groupedAxisItem.Properties[name].IsSet)
+						groupedAxisItem.Properties[name].ClearValue();
+				}
+				scope.Complete();
+			}
+		}
+
+
 		///	<summary>Returns the platform type represented by the model.</summary>
 		public static System.Type PlatformType {get; set;}
 
